The shared list of file names is guarded in two places that each repeat the same lock-and-copy. `Server.FileNames` reaches straight into the implementation class's list and takes its lock itself. The remote getter and setter take that same lock separately. If anyone later changes how the list is guarded or copied, they must remember both classes, or the UI thread and the remoting thread will stop agreeing.

The list should have a single owner of its locking and copying, with both read paths going through it. What callers see must not change, including the clear-then-throw behaviour when null is assigned.

Right now the list of names lives in `NotifiySubstance._fileNames`, an internal static `List<string>`. Three pieces of code touch it. `Server.FileNames` is read by the local program before it opens the files. It locks the list and returns `ToArray()`. The overridden `FileNames` getter on `NotifiySubstance` does exactly the same thing. The setter locks the same list, clears it and calls `AddRange(value)`.

These three are correct together only because each author chose the same lock object and the same copy. The comment on `Server.FileNames` even argues its correctness by pointing at "the same lock the setter takes". That shows the invariant is spread across two classes rather than stated once.

The real weakness is coupling, not a present bug. `Server` knows the name of a field inside `NotifiySubstance` and also knows its locking rule. Suppose someone switches to a dedicated lock object, or turns the list into something that copies differently. They would have to find the `Server` getter as well as the property on the substance class. Missing one leaves the remoting thread and the UI thread guarding the list differently, and nothing at compile time would catch it.

I want the storage and its synchronization in one class, with two small static operations. One returns a copy of the current names. The other replaces the contents with a new sequence. Both the instance property and `Server.FileNames` then become one-line delegations.

The helpers belong on `NotifiySubstance`, next to the field they guard. I could move the list into `Server` instead, and that would read naturally, since `Server` is the public face. But the setter would then touch `Server`, and any first touch of `Server` runs its static constructor, which registers the IPC channel. In practice a remote setter can only run once that channel exists, so it would probably be harmless. Still, I would rather not tie a pure data concern to the type whose initialization opens a channel. Keeping the store on the substance class means the setter does not touch `Server`, as it does not today.

I keep the helpers `internal`, matching the visibility of `_fileNames`. `Server` sits in the same assembly and needs the copy helper. I leave `_fileNames` itself alone: still internal, still the same list instance, still the lock target. Other code in this assembly might conceivably reference it, and changing it is not needed to remove the duplication. The replace helper takes `IEnumerable<string>`, the parameter type of `List<string>.AddRange`, so passing the `string[]` from the property setter works without conversion.

Behaviour must stay exactly the same, including the odd case the existing comment documents. A null value clears the list first, and then `AddRange(null)` throws `ArgumentNullException`. The new replace helper performs `Clear` and then `AddRange` inside one lock, in that order. A null therefore still leaves the list empty and still throws the same exception from the same framework call. I carry that remark into the helper's summary so the comment stays true where the logic now lives. The note about the remoting thread writing and the UI thread reading moves to the copy helper, where the lock is taken.

Take a concrete case. A second instance of the program connects, gets a `NotifiySubstance` from the factory, and sets `FileNames` to { "a.db", "b.db" }. Then it calls `PerformFileAdd`. Today the setter locks, clears and adds both names. `Server.FileNames` then locks and returns a fresh two-element array, "a.db" then "b.db". After the change the setter calls the replace helper, which does the same clear and add under the same lock. `Server.FileNames` calls the copy helper and returns the same fresh two-element array in the same order. The program's `dataBase.OpenFiles(Server.FileNames)` receives identical input. If the remote side instead sets null, today the list ends up empty and the caller gets `ArgumentNullException`. After the change it is the same: empty list, same exception. A later local read returns an empty array in both versions.

Nothing else in the file needs to follow. `PerformFileAdd` and the static constructor never touch the list. The factory still returns `NotifiySubstance` instances. The local program's `Server.FileAdd += FileAdd` subscription and its read of `Server.FileNames` compile and behave as before, because `Server.FileNames` keeps its name, its static read-only shape and its `string[]` result. The header comment of the file still describes the arrangement correctly: one static list shared by every instance, read back locally through `Server.FileNames`.

A test for this would pin down four things. Setting names on one `NotifiySubstance` instance is visible through another instance and through `Server.FileNames`. Setting a second array replaces the first rather than appending. The arrays returned are copies, so mutating one does not affect a later read. Assigning null throws `ArgumentNullException` and leaves an empty list behind. Such a test would touch `Server`, whose static constructor opens a channel named after the process. It would probably want to exercise the substance class and the copy helper directly, or run in its own process, so channel registration does not get in the way.

@@ -56,9 +56,9 @@
 
         public static string[] FileNames
         {
-            // Copies under the same lock the setter takes, so a reader never sees a half-replaced
-            // list.
-            get { lock (NotifiySubstance._fileNames) { return NotifiySubstance._fileNames.ToArray(); } }
+            // Takes the same snapshot the remote getter returns, so a reader never sees a
+            // half-replaced list.
+            get { return NotifiySubstance.CopyFileNames(); }
         }
     }
 
@@ -68,20 +68,35 @@
         // メソッドを実装する側が、フィールドとして引数や状態を持つことができる
         internal static List<string> _fileNames = new List<string>();
 
+        /// <summary>
+        /// Returns a copy of the shared names. The remoting thread replaces the list while the UI
+        /// thread reads it, so every access goes through this lock.
+        /// </summary>
+        internal static string[] CopyFileNames()
+        {
+            lock (_fileNames)
+            {
+                return _fileNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces rather than appends; a null value throws after the list has already been
+        /// cleared.
+        /// </summary>
+        internal static void ReplaceFileNames(IEnumerable<string> fileNames)
+        {
+            lock (_fileNames)
+            {
+                _fileNames.Clear();
+                _fileNames.AddRange(fileNames);
+            }
+        }
+
         public override string[] FileNames
         {
-            get { lock (_fileNames) { return _fileNames.ToArray(); } }
-            set
-            {
-                // Replaces rather than appends; a null value throws after the list has already
-                // been cleared. The remoting thread sets the list while the UI thread reads it,
-                // so both hold its lock.
-                lock (_fileNames)
-                {
-                    _fileNames.Clear();
-                    _fileNames.AddRange(value);
-                }
-            }
+            get { return CopyFileNames(); }
+            set { ReplaceFileNames(value); }
         }
 
         public override void PerformFileAdd()
